The account save endpoint only accepts one account per request. A client that needs to store several accounts must send one POST per account. If one of them fails partway through, some accounts end up saved and others do not. Sending a JSON array today fails with a 500 parse error.

The endpoint should also accept an array of accounts in one POST. Every entry should be checked for Server and Email before anything is stored. A bad entry should produce a 400 that says which position is at fault. Single-object requests must behave exactly as they do now.

Right now the handler deserializes the whole body straight into a ProcessEntry using case-insensitive options. It checks that Server and Email are present, fills in Status, SortOrder and ExecutableName when they are empty, and calls AddOrUpdateAccount once. If the top-level JSON value is an array, the deserializer cannot bind it to a ProcessEntry and throws. The catch turns that into a 500 carrying the exception message. So a batch is not just unsupported; it looks like a server fault. The caller has to split the batch itself and lives with whatever partial state its own loop leaves behind.

My approach keeps the single-object path byte for byte as it is and puts the array path in front of it. The check only looks at whether the trimmed body starts with '['. I considered parsing with JsonDocument first and branching on the root's ValueKind. That would route every request, including malformed single objects, through a different parser, so the text of the 500 message for bad JSON would change. Checking the first character leaves every non-array body going through exactly the same Deserialize call as today. The null guard keeps a null body reaching Deserialize as before, and the ordinal comparison avoids any culture dependence.

The validation condition and the defaulting block are needed by both paths, so I move them into two small private helpers, IsValid and ApplyDefaults. The single path calls them in the same order as before. Its 400 and 200 bodies stay unchanged, including the plain {"success":true}. The comment about a SortOrder of 0 being treated as unset moves into ApplyDefaults, where that logic now lives. The header comment also has to change, because it currently describes a single record.

The batch path deserializes the body into a List<ProcessEntry>, with the same options so camelCase keys still bind. It rejects a null or empty list with a 400, because there is nothing to save. It then validates every entry before touching the database. The first entry that fails produces a 400 naming its index, and nothing is stored. Only after every entry passes does it apply defaults and save each one in order. A success returns {"success":true,"saved":N}, so the client can confirm the count. I build that body and the index error with JsonSerializer.Serialize of an anonymous object, the same way the catch already builds its error. A null element inside the array, such as [null], fails IsValid and gets the index error instead of a null reference.

Validate-then-save only protects against bad input. If AddOrUpdateAccount itself throws on the third of five entries, the first two are already stored. The outer catch still returns a 500 with the exception message, as it does today. A real transaction would need support from DatabaseManager that this handler cannot assume, so I leave that as it is. If the same account appears twice in one array, it is saved twice in order; that is probably harmless given the add-or-update semantics. SaveMany runs inside the existing try, so a malformed array or a wrongly typed field still lands in the same 500 branch.

Two examples. With the body [{"server":"a","email":"x@y"},{"server":"","email":"z"}], the current code returns 500 with the deserializer's conversion message. The new code returns 400 with "Invalid account data at index 1. Server and Email are required." and saves neither account. With the body [{"server":"a","email":"b"}], the current code also returns 500. The new code stores one account with Status "Stopped", SortOrder 999 and ExecutableName filled in, and returns {"success":true,"saved":1}. The body {"server":"a","email":"b"} keeps returning {"success":true} with the same defaults.

Tests should pin down several things. A single object still gets the old success body. An array with one invalid entry triggers no AddOrUpdateAccount calls and reports the right index. An empty array gets a 400. Leading whitespace before '[' still takes the batch path. A malformed array still produces a 500. A valid array produces one save per entry, with defaults applied.

@@ -1,10 +1,13 @@
 /*
- * Accepts a JSON account record over POST, fills defaults for fields left empty, and stores it
- * through DatabaseManager.AddOrUpdateAccount. Each outcome is returned as a tuple of response
- * body, HTTP status and content type: 405 for other methods, 400 when Server or Email is blank,
- * 500 with the exception message when parsing or saving throws, and 200 on success.
+ * Accepts a JSON account record, or a JSON array of them, over POST, fills defaults for fields
+ * left empty, and stores each through DatabaseManager.AddOrUpdateAccount. Each outcome is returned
+ * as a tuple of response body, HTTP status and content type: 405 for other methods, 400 when
+ * Server or Email is blank (for an array: when it is empty, or naming the first bad index, in
+ * which case nothing is stored), 500 with the exception message when parsing or saving throws,
+ * and 200 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -34,21 +37,20 @@
                 // Case-insensitive matching lets a client send camelCase keys such as "server" or
                 // "email" and still bind them to the ProcessEntry properties.
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+                // A body whose top-level value is an array saves several accounts in one request.
+                if (requestBody != null && requestBody.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    return Task.FromResult(SaveMany(requestBody, options));
+                }
+
                 var account = JsonSerializer.Deserialize<ProcessEntry>(requestBody, options);
 
                 // A body that deserializes to null, for example the JSON literal null, fails this
                 // check and gets 400 instead of throwing.
-                if (account != null && !string.IsNullOrWhiteSpace(account.Server) && !string.IsNullOrWhiteSpace(account.Email))
+                if (IsValid(account))
                 {
-                    if (string.IsNullOrWhiteSpace(account.Status))
-                        account.Status = "Stopped";
-                    // A SortOrder of 0 is treated as unset, so an account sent with 0 is stored as
-                    // 999.
-                    if (account.SortOrder == 0)
-                        account.SortOrder = 999;
-                    if (string.IsNullOrWhiteSpace(account.ExecutableName))
-                        account.ExecutableName = "NEAT3545.exe";
-
+                    ApplyDefaults(account);
                     _db.AddOrUpdateAccount(account);
                     return Task.FromResult(("{\"success\":true}", 200, "application/json"));
                 }
@@ -62,5 +64,43 @@
                 return Task.FromResult((JsonSerializer.Serialize(new { error = ex.Message }), 500, "application/json"));
             }
         }
+
+        private static bool IsValid(ProcessEntry account)
+        {
+            return account != null && !string.IsNullOrWhiteSpace(account.Server) && !string.IsNullOrWhiteSpace(account.Email);
+        }
+
+        private static void ApplyDefaults(ProcessEntry account)
+        {
+            if (string.IsNullOrWhiteSpace(account.Status))
+                account.Status = "Stopped";
+            // A SortOrder of 0 is treated as unset, so an account sent with 0 is stored as
+            // 999.
+            if (account.SortOrder == 0)
+                account.SortOrder = 999;
+            if (string.IsNullOrWhiteSpace(account.ExecutableName))
+                account.ExecutableName = "NEAT3545.exe";
+        }
+
+        // Every entry is checked before any is stored, so one bad entry stores nothing.
+        private (string, int, string) SaveMany(string requestBody, JsonSerializerOptions options)
+        {
+            var accounts = JsonSerializer.Deserialize<List<ProcessEntry>>(requestBody, options);
+            if (accounts == null || accounts.Count == 0)
+                return ("{\"error\":\"No accounts supplied.\"}", 400, "application/json");
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (!IsValid(accounts[i]))
+                    return (JsonSerializer.Serialize(new { error = $"Invalid account data at index {i}. Server and Email are required." }), 400, "application/json");
+            }
+
+            foreach (var account in accounts)
+            {
+                ApplyDefaults(account);
+                _db.AddOrUpdateAccount(account);
+            }
+            return (JsonSerializer.Serialize(new { success = true, saved = accounts.Count }), 200, "application/json");
+        }
     }
 }
